Today the only protection a duplicate gets from being marked for removal is the last-copy rule: a group always keeps at least one file, but nothing more. A user who wants to keep two particular copies of a group (say, the one in the archive folder and the one on the desktop) has no way to protect them. Any bulk marking can still take them. There is also no way to say "keep exactly these, remove the rest".

Users should be able to pin a copy so it is always kept and can never be marked while pinned. It should also be possible to mark every unpinned copy in one go, for a single group or for the whole result. The row state should show when a copy is pinned.

Marking in this model goes through one door. `DupFile.TrySelect` is documented as the only way to take or put down a mark, and the rule about the last kept copy lives there. If the file is being marked and `Group.Kept <= 1`, it returns false. `Kept` is counted fresh from `Files` on every read. That design works in my favour: any new rule about which copies may not be marked only has to sit in `TrySelect`. Every caller then obeys it, whether a click, a bulk action or a rule-driven selection elsewhere.

What is missing is any per-file protection beyond "at least one survives". Take a group of three copies A, B and C where the user wants A and B to stay. Today nothing stops B from being marked after A. The guard only refuses when B would be the last kept copy, and with C still kept it is not. Protection has to be something the user sets on the file itself, so I am adding a pinned state to `DupFile`.

The state is a private `_pinned` field beside `_selected`, with a read-only `Pinned` property beside `Selected`. Changes go through a single setter, the same way marks go through `TrySelect`. I call the setter `SetPinned`. It returns nothing because pinning or unpinning is never refused; unlike marking, there is no rule it could break.

Pinning a file that is currently marked has to decide what happens to the mark. I drop it. A pinned copy that is also marked for removal would be a contradiction. Dropping a mark can only raise `Kept`, so it cannot break the last-copy rule. I clear `_selected` directly inside `SetPinned` instead of calling `TrySelect(false)`. That way one pin change raises `Changed` and `PropertyChanged` once, not twice.

In `TrySelect`, the refusal goes right after the early return for "already in that state". If someone asks to mark a pinned file, it returns false. Asking to unmark it still succeeds: a pinned file is never marked, so the early return handles that case. Asking to mark an already unmarked pinned file passes the early return and hits the new refusal. The order means the existing contract is untouched for unpinned files. An unpinned file goes through exactly the same two checks as before.

The static `Changed` event is documented as "raised whenever a mark is taken or put down". Pin changes raise it too now. The results page subscribes to it to recount, and a pin can drop a mark, which changes the counts. Raising on every pin change is the simple, safe choice, and a spurious recount costs nothing. I am updating the summary so it no longer claims to fire only for marks. `PropertyChanged` with a null name already tells every binding on the file to refresh. That covers `Pinned`, `StateText` and `Tip` without listing them.

For display, `StateText` today is `_selected ? "Remove" : "Keep"`. It becomes "Remove", "Keep (pinned)" or "Keep". An unpinned file gives exactly the same text as before, and a pinned file can never be marked, so "Remove" with a pin cannot occur. `Tip` gains a trailing line saying the copy is pinned and always kept, only when it is. For a file with no links and no pin, the tip is still just `Path`.

On `DupGroup` I add `PinnedCount` in the same counted-on-read style as `Kept` and `SelectedCount`. I add `ClearPins`, the pin counterpart of `ClearSelection`, which leaves marks alone. I also add `SelectUnpinned`, which marks every copy that is not pinned. That gives "keep exactly these": the user pins the copies to keep and one action marks the rest.

`SelectUnpinned` goes through `TrySelect` rather than setting `_selected` itself. That is the whole point of having one door, and it keeps the last-copy rule in force. It skips files already marked and counts only marks newly taken, so the return value means what a caller would expect from "how many did this action mark".

The interesting edge is a group with no pins. Take A, B, C, all kept, none pinned. Walking in list order, marking A leaves `Kept` at 2, marking B leaves it at 1, and marking C is refused. The result is two new marks and C stays. The guard does the work and the behaviour is predictable, so I do not special-case it. With A pinned in the same group, B and C are marked and the result is 2 with A kept. With A pinned and B already marked, only C is newly marked and the result is 1. A group where every file is pinned returns 0 and changes nothing.

I considered making `SelectUnpinned` refuse to act when nothing is pinned, but the guarded fallback is harmless and matches how bulk marking already behaves. I also considered letting pinned files carry a mark and having the cleaner skip them. That would spread the rule into every consumer. The cleaner already relies on `g.Kept` and takes the first unselected file as the keeper. It keeps working unchanged, because a pinned file is simply an unselected one.

`ScanResult` gets the whole-result form of the same action: it runs `SelectUnpinned` over `Groups` and sums the counts. I use a plain loop rather than a LINQ `Sum` with side effects. It covers only the exact `Groups`, the same list `ExtraCopies` and `Reclaimable` are built from. Similar groups are a judgement call about shots that merely look alike, and bulk marking there would be surprising.

Nothing existing changes for callers that never pin. `TrySelect` returns what it returned before, `ClearSelection` still clears every mark, and its comment that clearing is never refused stays true. `Kept`, `SelectedBytes`, `Title` and the cleaner's use of `g.Kept == 0` and `First(f => !f.Selected)` are untouched. Pins are not part of any saved format in this model. They live only on the in-memory `DupFile`, like marks.

Tests should pin down five things. Marking a pinned file returns false and leaves it kept. Pinning a marked file unmarks it and raises `Changed` once. Unpinning restores the ability to mark. `SelectUnpinned` on three unpinned copies returns 2 and leaves the last one kept. With one pin, it marks the other two and leaves the pinned one kept. `StateText` should read "Keep (pinned)" for a pinned copy and "Keep" once unpinned.

@@ -123,10 +123,11 @@
 
     public sealed class DupFile : INotifyPropertyChanged
     {
-        /// <summary>Raised whenever a mark is taken or put down.</summary>
+        /// <summary>Raised whenever a mark is taken or put down, or a pin is set or cleared.</summary>
         public static event Action<DupFile>? Changed;
 
         bool _selected;
+        bool _pinned;
 
         /// <summary>
         /// Group is needed so TrySelect can count the copies that would stay kept.
@@ -144,13 +145,20 @@
         public bool Selected => _selected;
 
         /// <summary>
-        /// The only way to take or put down a mark, so the rule about the last kept copy
-        /// lives in one place.
+        /// A pinned copy is always kept: it is never marked while the pin is on.
+        /// </summary>
+        public bool Pinned => _pinned;
+
+        /// <summary>
+        /// The only way to take or put down a mark, so the rules about pinned copies and the
+        /// last kept copy live in one place.
         /// </summary>
         public bool TrySelect(bool selected)
         {
             // Asking for the state the file already has counts as success and raises no events.
             if (selected == _selected) return true;
+            // A pinned copy is never marked; the pin has to come off first.
+            if (selected && _pinned) return false;
             // Marking is refused when this file is the only copy still kept, so every group always
             // keeps at least one.
             if (selected && Group.Kept <= 1) return false;   // the last one stays
@@ -161,12 +169,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets or clears the pin. Never refused. Pinning a marked copy drops its mark, which
+        /// only adds a kept copy and so can never break the rule about the last one.
+        /// </summary>
+        public void SetPinned(bool pinned)
+        {
+            if (pinned == _pinned) return;
+
+            _pinned = pinned;
+            if (pinned) _selected = false;
+            Changed?.Invoke(this);
+            PropertyChanged?.Invoke(this, new(null));      // null name = every binding on it
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public string SizeText => Fmt.Size(Size);
         public string CreatedText => Fmt.Date(Created, "d MMM yyyy");
         public string ModifiedText => Fmt.Date(Modified, "d MMM yyyy");
-        public string StateText => _selected ? "Remove" : "Keep";
+        public string StateText => _selected ? "Remove" : _pinned ? "Keep (pinned)" : "Keep";
 
         public string Detail
         {
@@ -187,7 +209,8 @@
                              (Links.Count > 0
                  ? "\nThe same file under another name (hard link, takes no extra space):\n" +
                    string.Join("\n", Links)
-                 : "");
+                 : "") +
+                             (_pinned ? "\nPinned: this copy is always kept." : "");
 
         /// <summary>Other names of this one file.</summary>
         public IReadOnlyList<string> Links { get; init; } = Array.Empty<string>();
@@ -248,6 +271,32 @@
             // Clearing a mark is never refused, so after this loop every copy is kept.
             foreach (var f in Files)
                 f.TrySelect(false);
+        }
+
+        /// <summary>How many copies are pinned, counted fresh on each read.</summary>
+        public int PinnedCount => Files.Count(f => f.Pinned);
+
+        /// <summary>
+        /// Takes the pin off every copy in the group. Marks are left as they are.
+        /// </summary>
+        public void ClearPins()
+        {
+            foreach (var f in Files)
+                f.SetPinned(false);
+        }
+
+        /// <summary>
+        /// Marks every copy that is not pinned, so the pinned ones are what stays. Marking still
+        /// goes through TrySelect, so with no pin at all the last copy in list order stays kept.
+        /// Returns how many marks were newly taken.
+        /// </summary>
+        public int SelectUnpinned()
+        {
+            int marked = 0;
+            foreach (var f in Files)
+                if (!f.Pinned && !f.Selected && f.TrySelect(true))
+                    marked++;
+            return marked;
         }
     }
 
@@ -273,6 +322,18 @@
         /// One copy per group is counted as the one that stays.
         /// </summary>
         public int ExtraCopies => Groups.Sum(g => g.Files.Count - 1);
+
+        /// <summary>
+        /// Marks every unpinned copy in every exact group; similar groups are left alone.
+        /// Returns how many marks were newly taken.
+        /// </summary>
+        public int SelectUnpinned()
+        {
+            int marked = 0;
+            foreach (var g in Groups)
+                marked += g.SelectUnpinned();
+            return marked;
+        }
         public long Reclaimable => Groups.Sum(g => g.Wasted);
     }
 }
